On the display settings sheet, the brightness grid has a column for each of six switches, and every cell has to be set by itself. Someone who wants the same background or LED brightness on every switch must enter one number six times, which is tedious and easy to get wrong. Let the user take the brightness in the currently selected cell and apply it to all switches of that row in one action, offered visibly on the sheet. A number still being typed should count. The other row must stay untouched, and an empty cell must not be spread.

The grid on this sheet has six columns, colSwitch1 to colSwitch6, and whatever changes in a cell arrives at DgvBgBrightness_CellValueChanged, which hands the event to the grid's own OnCellValueChanged together with groupDisplay. That path handles one cell at a time. Nothing around it lets a user say that a whole row should carry one value, so a uniform brightness is assembled cell by cell. The need comes simply from that missing action, not from a fault in how a single value is stored.

I want a button on the sheet that takes the current cell and repeats its value across its row. A context menu on the grid would be the other natural home, but the grid is a custom class and may well bring a menu of its own for its Excel copy and paste, which I would then displace. A button is also easier to discover. The wording has to say that it is the selected brightness that gets copied, because the sheet holds two rows and only one of them is affected.

For the layout, the table declares eight rows, and the last of them, index 7, is free as far as the controls being placed there show. Putting the button in column 1 of that row leaves every existing control in its cell. I avoid column 0 because a long button text could widen it and push the combo boxes to the right. A height of 23 with no bottom margin keeps the extra row small. The summary above InitializeComponent lists the rows of the table, so it has to mention the new one.

The values should travel through the cells rather than through commands I build myself. Assigning a cell's Value raises CellValueChanged, and the existing handler then does exactly what it does for an entry by hand, including the check for empty cells that its comment mentions. Building a command here would duplicate knowledge about how brightness entries are stored for the background row and the LED row, and that knowledge already sits in the grid class.

One detail is the type of what I assign. A typed entry in a plain text column reaches the cell as a string, while a value loaded from the model is probably numeric. I convert the source to text once and assign that text, so the grid's handler meets the same kind of value as after typing. Comparing as text also means that a numeric 70 and a typed "70" count as equal.

Take a background row of 50, 60, 70, 80, 90, 99 with the third cell current. Today the user has to enter 70 in five other cells. With the button, the text "70" is read from the third cell, the loop skips that cell because it already matches, and the other five are assigned, so the row ends as 70 throughout. With 40, 40, 40, 55, 40, 40 and the first cell current, only the fourth cell is written. Skipping equal cells matters because each write probably becomes its own entry on the undo stack, and a write that changes nothing would only clutter it.

Order matters inside the handler. A write probably changes the model, and the sheet then probably reloads its cells from it while the loop is still running. That is harmless as long as the source text is fetched before the first write and not read again: cells not yet visited show their old values until their turn comes. I keep hold of the row's cell collection, since such a reload should replace values and not rows; that is worth checking once in the running sheet.

A value still in the editor is the next case. A mouse click on the button normally takes focus from the grid and commits the edit, but I would rather not depend on that for the keyboard mnemonic. Calling EndEdit first makes the pending text count, and if the grid refuses to end the edit, the handler stops without copying. If there is no current cell, or its value is empty, the text is empty and nothing happens either.

The loop runs over groupDisplay.Brightness rather than over the columns, so no cell is written that has no switch entry behind it. Only the cells of the source's own row are touched, which keeps background and LED brightness independent. DisplayView constructs the sheet with a view and a group display, and that constructor keeps its signature, so nothing changes for it.

A test should pin the two example rows, including that the second one causes a single cell change. It should also confirm that the other row keeps its values, that an empty current cell leaves the row alone, and that text still in the editor is what gets copied. Undo is worth a look by hand: I expect one step per changed cell, which is acceptable and matches what separate entries give.

@@ -64,6 +64,10 @@
         private DataGridViewTextBoxColumn colSwitch5;
         private DataGridViewTextBoxColumn colSwitch6;
         private CheckBox chkChannelBasedPage;
+        /// <summary>
+        /// Copies the brightness of the current grid cell to all switches of the same row.
+        /// </summary>
+        private Button btnCopyBrightness;
 
         /// <summary>
         /// The base class keeps the passed element, which the groupDisplay and platformDevice
@@ -458,8 +462,40 @@
         }
 
         /// <summary>
+        /// Called if the button to copy the selected brightness is clicked
+        /// </summary>
+        private void BtnCopyBrightnessClick(object sender, EventArgs e)
+        {
+            // A value that is still being typed has to reach its cell first, or the previous
+            // value would be copied.
+            if (!dgvBgBrightness.EndEdit())
+                return;
+
+            // Read once as text, the form a typed entry has; the writes below can reload the
+            // grid from the model while the loop is running.
+            var sourceCell = dgvBgBrightness.CurrentCell;
+            var brightness = Convert.ToString(sourceCell?.Value);
+            if (string.IsNullOrEmpty(brightness))
+                return;
+
+            // Only the row of the current cell is filled, so background and LED brightness stay
+            // independent of each other.
+            var cells = sourceCell.OwningRow.Cells;
+            for (var i = 0; i < groupDisplay.Brightness.Length; i++)
+            {
+                // Skips the source cell and every switch that already has this brightness.
+                if (Convert.ToString(cells[i].Value) == brightness)
+                    continue;
+
+                // Raises CellValueChanged, so the value takes the same way as a typed one.
+                cells[i].Value = brightness;
+            }
+        }
+
+        /// <summary>
         /// Lays out an eight-row, two-column table: the page switch row, the alarm reset row, the
-        /// brightness heading, the six-column grid and the brightness channel row.
+        /// brightness heading, the six-column grid, the brightness channel row and the button
+        /// that copies the selected brightness.
         /// </summary>
         private void InitializeComponent()
         {
@@ -483,6 +519,7 @@
             colSwitch5 = new DataGridViewTextBoxColumn();
             colSwitch6 = new DataGridViewTextBoxColumn();
             chkChannelBasedPage = new CheckBox();
+            btnCopyBrightness = new Button();
             pnlHeader.SuspendLayout();
             tblLayout.SuspendLayout();
             ((ISupportInitialize)dgvBgBrightness).BeginInit();
@@ -513,6 +550,7 @@
             tblLayout.Controls.Add(cmbAlarmResetChannel, 1, 1);
             tblLayout.Controls.Add(dgvBgBrightness, 0, 5);
             tblLayout.Controls.Add(chkChannelBasedPage, 0, 0);
+            tblLayout.Controls.Add(btnCopyBrightness, 1, 7);
             tblLayout.Location = new Point(14, 65);
             tblLayout.Name = "tblLayout";
             tblLayout.RowCount = 8;
@@ -709,6 +747,19 @@
             chkChannelBasedPage.UseVisualStyleBackColor = true;
             chkChannelBasedPage.CheckedChanged += ChkChannelBasedPageCheckedChanged;
             // 
+            // btnCopyBrightness
+            // 
+            btnCopyBrightness.AutoSize = true;
+            btnCopyBrightness.FlatStyle = FlatStyle.System;
+            btnCopyBrightness.Location = new Point(209, 214);
+            btnCopyBrightness.Margin = new Padding(3, 3, 3, 0);
+            btnCopyBrightness.Name = "btnCopyBrightness";
+            btnCopyBrightness.Size = new Size(230, 23);
+            btnCopyBrightness.TabIndex = 8;
+            btnCopyBrightness.Text = "&Copy selected brightness to all switches";
+            btnCopyBrightness.UseVisualStyleBackColor = true;
+            btnCopyBrightness.Click += BtnCopyBrightnessClick;
+            // 
             // DDUS2PlusDisplaySettingsSheet
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
